SetupComponentContainer does everything in one long body: it prepares folders, registers fallback services and registers the component's own services. The rule "register as a singleton only if the host has not done so" is written out in full for both the messenger and the settings data source. Folder creation is guarded the same way twice, and the two placeholder messages repeat their parameter name by hand. Please simplify this so that each rule is stated once and the setup sequence can be read at a glance. Registrations, their order, folder locations and placeholder texts must all stay as they are.

SetupComponentContainer mixes two levels of detail. At one level it is a short sequence: make sure the user folder exists, supply a messenger, a settings storage and a settings data source if the host has none, then register the component's own services. At the other level it spells out every container call and folder check in place. Dashed comment banners mark where one step ends and the next starts, which suggests that the steps want to be methods.

The clearest repetition is the conditional registration. For IMessenger the code asks container.IsRegistered, opens a Configure callback and calls RegisterType with LifetimePolicy.Singleton. For ISettingsDataSource it does exactly the same with another pair of types. Only the two type arguments differ, so a change to the rule has to be made twice, and a third fallback would probably be added by copying one of them.

A generic method fits that, because the differences are types and nothing else. RegisterSingletonIfMissing takes the service and the implementation as type parameters and keeps the check, the callback and the lifetime in the same shape. I constrain TService to class and TImplementation to class and TService. Those constraints describe what the two existing pairs must satisfy anyway, and they let the compiler reject an implementation that does not fit its service. They should also cover whatever constraints RegisterType itself declares, though only a build settles that.

The settings storage looks like a third candidate, but I keep it apart. Its registration needs a constructor override with a file path, and working out that path also creates a folder. Pushing that through the generic method would need an extra parameter for overrides, and the folder would either be created even when the host supplies its own storage or be hidden in a callback. A separate RegisterSettingsStorageIfMissing, with its own check around the path work, is plainer.

That method needs the hosting provider, since the settings folder is built from hosting.ComponentId. I pass the whole IUIComponentHostingProvider rather than just the identifier. It is the object the setup method already holds, and it keeps the knowledge of how the folder is composed inside the one method that uses it.

The folder guards are simpler still. Both places test Directory.Exists and then call Directory.CreateDirectory, yet CreateDirectory already does nothing when the folder is there. I considered a small helper wrapping the two calls, but that would give a name to a check that has no effect. A direct call in each place is shorter and means the same.

Take a user folder that already exists. Today Directory.Exists returns true and the creation is skipped; afterwards CreateDirectory is called and returns without touching the folder. If the folder is absent, Exists returns false today and CreateDirectory runs, and afterwards CreateDirectory runs straight away. The final state is the same both times. If a file occupies the path, Exists is false for it, so CreateDirectory is reached and throws in the old form as well as in the new one.

Now take a host that has registered its own IMessenger but no ISettingsDataSource. Under the present code the first check is false, so GalaSoftMessenger is not registered, while the second is true and SettingsDataSource becomes a singleton. With the generic method, the call for IMessenger finds the registration and does nothing, and the call for ISettingsDataSource registers the same class with the same lifetime. The host's messenger is left alone, which is the point of the check.

Order deserves care, because registration code can depend on it. The present sequence is messenger, settings storage, settings data source, then the component services. I keep exactly that sequence as four calls at the end of SetupComponentContainer, after the user folder has been created. Each fallback still has its own Configure call. I could gather everything into one callback and test flags inside it, but that relies on how the container behaves while it is being configured, and this change has no reason to touch that.

The component services move into RegisterLibraryServices only in the sense that they get their own method heading. They stay unconditional: the call to container.Configure is not wrapped in any check, and the generic method must not be applied to them. If it were, a host that had already registered one of those services would suddenly keep its own version, which is a different result from today.

The last repetition is in the two named registrations of ExtensibleLibraryService. Each supplies a placeholder for a constructor argument, and each placeholder repeats the parameter name that stands just before it. Renaming a parameter there means keeping two literals on one line in step. GetParameterPlaceholder builds the sentence from the name, so the wording lives in one place.

The wording itself must not move. For "storageFilePath" the method gives "storageFilePath parameter must be overriden", and for "stream" it gives "stream parameter must be overriden", character for character what the literals say now. I keep the spelling of the last word on purpose, since the text may show up in an error message when somebody forgets the override, and correcting it is a separate decision. The argument is still a string in both constructor calls, and typeof(Stream) still accompanies the second one, so the same constructors should be chosen.

On the outside, SetupComponentContainer keeps its name, its parameters and its accessibility, and the new methods are all private. Whatever calls it, probably the component during start-up, needs no change. The banner comments give way to method names and short summaries that say the same thing, including that the storage is for view settings and is only registered when the container has none.

A test should pin down the conditional behaviour rather than the structure. With an empty container that has only a hosting provider, the three fallbacks should resolve, and the messenger and data source should come back as the same instance twice. With a container that already holds its own ISettingsStorageService, that instance should survive and no settings folder should be created. Running the setup with a user folder that already exists should pass quietly. Finally, it is worth checking that the two named library registrations still exist under their present names, because they are looked up by string.

@@ -58,28 +58,20 @@
             UserDirectory = hosting.UserDataLocation;
             // The user directory is created so that the user library file can later be written
             // there.
-            if (!Directory.Exists(UserDirectory))
-            {
-                Directory.CreateDirectory(UserDirectory);
-            }
+            Directory.CreateDirectory(UserDirectory);
 
+            RegisterSingletonIfMissing<IMessenger, GalaSoftMessenger>(container);
+            RegisterSettingsStorageIfMissing(container, hosting);
+            RegisterSingletonIfMissing<ISettingsDataSource, SettingsDataSource>(container);
+            RegisterLibraryServices(container);
+        }
 
-            // -------------------------------------------------------------
-            // Messenger service - register if not already registered in unity container.
-
-            if (!container.IsRegistered<IMessenger>())
-            {
-                container.Configure(config =>
-                {
-                    config.RegisterType<IMessenger, GalaSoftMessenger>(LifetimePolicy.Singleton);
-                });
-            }
-
-
-            // -------------------------------------------------------------
-            // Component file settings storage - for view settings
-            // register if not already registered in unity container
-
+        /// <summary>
+        /// Registers the file settings storage, used for view settings,
+        /// unless the container already has a settings storage.
+        /// </summary>
+        private static void RegisterSettingsStorageIfMissing(IDIContainer container, IUIComponentHostingProvider hosting)
+        {
             if (!container.IsRegistered<ISettingsStorageService>())
             {
                 // Settings are stored per component, for example under
@@ -88,10 +80,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     $@"Melnotro\{hosting.ComponentId}");
                 
-                if (!Directory.Exists(userSettingsDirectoryPath))
-                {
-                    Directory.CreateDirectory(userSettingsDirectoryPath);
-                }
+                Directory.CreateDirectory(userSettingsDirectoryPath);
 
                 string userSettingsPath = Path.Combine(userSettingsDirectoryPath, "Settings.xml");
 
@@ -103,17 +92,13 @@
                         );
                 });
             }
+        }
 
-            if (!container.IsRegistered<ISettingsDataSource>())
-            {
-                container.Configure(config =>
-                {
-                    config.RegisterType<ISettingsDataSource, SettingsDataSource>(LifetimePolicy.Singleton);
-                });
-            }
-            // -------------------------------------------------------------
-            // Material Library Component default registration into parent container.
-
+        /// <summary>
+        /// Registers the default services of the component into the parent container.
+        /// </summary>
+        private static void RegisterLibraryServices(IDIContainer container)
+        {
             container.Configure(config =>
             {
                 config.RegisterType<IExtensibleLibraryDataSource, ExtensibleLibraryDataSource>(LifetimePolicy.Singleton);
@@ -122,12 +107,12 @@
                 config.RegisterType<IServiceClientFactory, DefaultServiceClientFactory>();
                 config.RegisterType<IExtensibleLibraryService, ExtensibleLibraryService>(
                     "ExtensibleLibraryServiceFromFile",
-                    new CtorParameterOverride("storageFilePath", "storageFilePath parameter must be overriden"),
+                    new CtorParameterOverride("storageFilePath", GetParameterPlaceholder("storageFilePath")),
                     new CtorParameterOverride("isReadOnly", true)
                     );
                 config.RegisterType<IExtensibleLibraryService, ExtensibleLibraryService>(
                     "ExtensibleLibraryServiceFromStream",
-                    new CtorParameterOverride("stream", typeof(Stream), "stream parameter must be overriden")
+                    new CtorParameterOverride("stream", typeof(Stream), GetParameterPlaceholder("stream"))
                     );
                 config.RegisterType<IEntityGridSettingsIdProvider, EntityGridSettingsIdProvider>(LifetimePolicy.Singleton);
                 config.RegisterType<IColumnsProvider, MaterialLibraryColumnProvider> (LifetimePolicy.Singleton);
@@ -137,6 +122,30 @@
 
         }
 
+        /// <summary>
+        /// Registers the implementation as a singleton unless the service is already registered.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TService, TImplementation>(IDIContainer container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!container.IsRegistered<TService>())
+            {
+                container.Configure(config =>
+                {
+                    config.RegisterType<TService, TImplementation>(LifetimePolicy.Singleton);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder value of a constructor parameter that must be overriden.
+        /// </summary>
+        private static string GetParameterPlaceholder(string parameterName)
+        {
+            return $"{parameterName} parameter must be overriden";
+        }
+
         #endregion
     }
 }
